The rule for what counts as a chosen voyage number is spelled out more than once in the lookup dialog's view model. The guard of the select command tests the list and its selected item, and the select action runs that guard, reads the item again and tests it for null again. Raising the command state also checks for a missing command that can never be missing. Please state the selection rule once and drop the redundant checks, so that the guard and the action cannot drift apart. Dialog behaviour must stay exactly as it is.

The select action is harder to read than what it does. OnSelected first asks CanSelect, which checks that OfficeVoyageNumberList is not null and that its SelectedItem is not null. It then fetches OfficeVoyageNumberList.SelectedItem into a local and tests that local for null before calling OnSelectedOfficeVoyageNumberChanged. The inner test repeats what the outer one has just established, and the item is read twice to answer a single question.

The cause is that CanSelect returns only a bool. It looks at the item, discards it and reports yes or no, so the action has to go back to the list for the thing it actually needs. Having gone back, it no longer holds a value it knows to be non-null, which probably explains the second test. If someone later changes what counts as a valid choice in one of the two methods, the button could be enabled for something the action treats differently.

So the shared piece should be the item itself, not the yes or no. I want a private property, SelectedVoyageNumber, of type VoyageNumberLookupWrapper, that returns the list's SelectedItem when there is a list and null otherwise. CanSelect then becomes a comparison of that property with null, and OnSelected reads it once into a local and hands over that same local. The type fits, because the present code already passes SelectedItem to a callback that takes that wrapper.

A smaller step would be to delete only the inner null test and leave the rest. That shortens OnSelected but still leaves CanSelect and the action each reaching into the list separately, and the value handed over would again be a second read of the property that was checked. Reading once into a local and testing that local is both shorter and tighter. Putting the null-safe read on the list's own view model would not help, since the missing list is exactly the case it could not answer.

That missing list is a real state, so the check on OfficeVoyageNumberList has to survive. The parameterless constructor assigns the list only when IsInDesignMode is true; at any other time it leaves the property unset. SelectCommand can still be asked whether it may run on such an instance, and today the answer is false and not an exception. The new property keeps that, and a short comment in the constructor ties the unset list to the reason the check exists.

RaiseCustomCommandChanged has the same kind of surplus. It tests SelectCommand for null before raising its state, but the getter creates the command on first access through the null-coalescing assignment and returns the stored one afterwards, so the test itself guarantees a non-null answer. Without it, the private helper is just two calls, SelectCommand.RaiseCanExecuteChanged and RaiseCommandChanges, made on behalf of OnSelected. I would put those two calls directly into OnSelected and let the helper go. The comment on SelectCommand should say that it never returns null, because the unguarded call now leans on that.

Take a list whose SelectedItem is some wrapper A. Under the present lines CanSelect reads A and returns true, the local receives A from a second read, the inner test passes, and the callback gets A. Under the new lines SelectedVoyageNumber returns A, the one test passes, and the callback gets A. In both cases the command state is then raised, RaiseCommandChanges runs, and Close comes last, in that order.

Now take a list with SelectedItem equal to null, or no list at all. CanSelect gives false today, the whole block is skipped, and the dialog still refreshes its command state and closes. With the new property the value is null, CanSelect gives false, the callback is skipped, and the same three calls follow. It is tempting to return early when nothing is selected, but that would leave the dialog open, and the existing comment says plainly that closing happens whether or not an item was selected. That comment stays true and stays where it is.

Callers should notice nothing. The lookup is created with a navigation context and a vessel id, and the caller attaches its handler to OnSelectedOfficeVoyageNumberChanged with +=. Neither the constructor signature nor the way that callback is invoked changes, and it is still called directly, with no new guard around it. The only new member is private. The description at the top of the class can mention that the command's guard and action share one source for the choice, so that the next reader looks in the right place.

A test would do well to pin the three selection states: no list, a list with nothing selected, and a list with an item. In the first two SelectCommand.CanExecute should be false, and in the third it should be true and executing the command should pass that same instance to the callback exactly once, before the dialog closes. Using the parameterless constructor and assigning OfficeVoyageNumberList by hand would probably avoid loading data, though how far the base class can run outside the application still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a dialog for choosing a voyage number for one vessel. It builds a voyage list for the
  * given vessel id and loads it straight away. Its select command hands the chosen item to a
  * callback and then closes the dialog, and the command is enabled only while the list has a
- * selected item. The parameterless constructor uses a design-time navigation context and a fixed
- * vessel id, and it does not refresh.
+ * selected item. Both read the choice through SelectedVoyageNumber. The parameterless constructor
+ * uses a design-time navigation context and a fixed vessel id, and it does not refresh.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +30,19 @@
             get { return _officeVoyageNumberList; }
             set { Set(() => OfficeVoyageNumberList, ref _officeVoyageNumberList, value); }
         }
+
+        /// <summary>
+        /// The voyage number chosen in the list, or null while there is no list or nothing in it
+        /// is selected. The select command takes both its guard and the item it hands over from
+        /// here.
+        /// </summary>
+        private VoyageNumberLookupWrapper SelectedVoyageNumber
+        {
+            get
+            {
+                return OfficeVoyageNumberList != null ? OfficeVoyageNumberList.SelectedItem : null;
+            }
+        }
         #endregion
 
         #region Commands
@@ -38,7 +51,7 @@
         public RelayCommand SelectCommand
         {
             // Created on first access with CanSelect as its guard, and later accesses reuse the
-            // same command.
+            // same command, so this never returns null.
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect)); }
         }
         #endregion
@@ -53,6 +66,8 @@
 
         public VoyageNumberLookupViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(),"")
         {
+            // Outside design mode this constructor leaves the list unset, and SelectedVoyageNumber
+            // reads that as no selection.
             if (IsInDesignMode)
             {
                 OfficeVoyageNumberList = new VoyageNumberLookupPreviewViewModel("GLAS00010268");
@@ -63,29 +78,21 @@
         #region Methods
         private bool CanSelect()
         {
-            return OfficeVoyageNumberList != null && OfficeVoyageNumberList.SelectedItem != null;
+            return SelectedVoyageNumber != null;
         }
 
         private void OnSelected()
         {
-            if (CanSelect())
+            var selectedVoyageNumber = SelectedVoyageNumber;
+            if (selectedVoyageNumber != null)
             {
-                var officeVoyageNumberLookupWrapper = OfficeVoyageNumberList.SelectedItem;
-                if (officeVoyageNumberLookupWrapper != null) { 
-                    OnSelectedOfficeVoyageNumberChanged(officeVoyageNumberLookupWrapper);
-                }                
+                OnSelectedOfficeVoyageNumberChanged(selectedVoyageNumber);
             }
             // Command state is refreshed and the dialog closes whether or not an item was
             // selected.
-            RaiseCustomCommandChanged();
+            SelectCommand.RaiseCanExecuteChanged();
+            RaiseCommandChanges();
             Close();
-        }
-
-        private void RaiseCustomCommandChanged()
-        {
-            if (SelectCommand != null)
-                SelectCommand.RaiseCanExecuteChanged();
-            RaiseCommandChanges();
         }
         #endregion
     }
